Import validation only works on one dashboard at a time. A package that carries several has to be walked by its caller, who pairs each result with the right dashboard by hand. Recording without a supplied kernel also creates a separate kernel for every dashboard, and a failure halfway leaves the package partly recorded.

Let callers validate a whole package in one go, each dashboard with its own options. They should get the outcomes in package order and be told whether any dashboard used healing. Recording should start only after all dashboards are validated, against one kernel. Existing single-dashboard calls must behave as before.

Validate takes one set of options, one layout and one pod dictionary, and answers with one ImportValidationOutcome. ValidateAndRecord has the same scope, and hands its outcome to ImportCompatLedgerEmitter.TryEmit with a packageId and a dashboardId. Passing both ids suggests that a package can hold more than one dashboard, yet nothing in these entry points handles them together. The caller writes the loop, and the outcome type as it is used here is filled without any dashboard id, so the pairing is the caller's job too.

The recording side has the sharper problem. The TryEmit call uses kernel ?? new SimOsKernelV2(), evaluated once per ValidateAndRecord call. If a caller has no kernel and loops over a package, every dashboard gets its own. Whatever the emitter writes for one package is then probably scattered over kernels that know nothing of each other. Validation and emission also alternate in such a loop, so an exception on a later dashboard arrives after the earlier ones have already been offered to the ledger.

I want two package-level entry points next to the existing ones: ValidatePackage and ValidatePackageAndRecord. The first loops over the dashboards and calls the existing Validate for each, so there is one definition of what validating a dashboard means. The second calls the first, settles on a kernel once, and then walks the collected outcomes. Emission is a separate pass on purpose: building the recording variant as a loop over ValidateAndRecord would be shorter, but it would keep the interleaving I want to get rid of.

The input needs a shape of its own, since parallel lists of layouts, pods and popups would be easy to misalign. ImportDashboardCandidate holds the id, options, layout, pods and the two optional collections. I put the options on the candidate and not on the package call, because they probably include values that belong to a single dashboard, its version above all. One shared options object would force such a package back into separate calls. A caller whose dashboards all share the same options simply passes the same instance in each candidate.

On the way out, ImportDashboardOutcome pairs the candidate with its ImportValidationOutcome, and ImportPackageOutcome holds those pairs in a list. Keeping the whole candidate means the recording pass has the right options and id at hand without a second lookup. I considered a dictionary keyed by dashboard id, but the id is nullable in ValidateAndRecord today and nothing here promises that it is unique. A list copes with both cases and keeps package order, which is also the order in which outcomes reach the emitter.

The only package-wide summary I add is UsedHealing, true as soon as one dashboard's outcome has it set. I leave out a package-wide verdict on blocking. That would rest on how the validation result expresses rejection, which still has to be checked, and a caller can read it from each outcome in the meantime.

I could build the constraint pipeline once and reuse it across the package, but I leave that alone. Validate creates a pipeline from the options it is given on each call, and with options per dashboard that is exactly what is needed: each dashboard is checked against its own values. Reuse would also depend on the pipeline holding no state between runs, which I would have to verify first. I extend the comment at that spot so that nobody later hoists the pipeline out without noticing that the package call relies on it.

Take a package with dashboards "main" and "ops" and no kernel. Today that means two ValidateAndRecord calls: "main" is validated and emitted to one new SimOsKernelV2, then "ops" is validated and emitted to another. With ValidatePackageAndRecord both are validated first, a single SimOsKernelV2 is created, and TryEmit runs for "main" and then "ops" against it. If validating "ops" throws, the present loop has already emitted "main", whereas the new call has emitted nothing. If only "ops" used healing, the package's UsedHealing is true and its own entry shows where that came from.

An empty package gives an empty list and UsedHealing false; the recording variant still creates its fallback kernel but emits nothing. Two candidates with the same id both stay in the result and are both offered to the emitter, just as two separate calls would do. The input is enumerated only once, in ValidatePackage, so a lazy sequence is safe, because the recording pass reads the finished list. As in the single call, TryEmit is invoked for every outcome, valid ones included, and it remains the emitter's decision what to write.

DashboardPackageService calls ImportValidator.Validate, and that keeps its signature and results; I only reword its summary to say that it covers a single dashboard. Tests should pin down that a package of two yields two entries in input order, that each entry's outcome agrees with a direct Validate call on the same arguments, and that differing options are honoured per dashboard. For recording, they should check that a supplied kernel is used for all entries and that a throwing second dashboard leaves that kernel without an entry for the first.

@@ -4,10 +4,12 @@
  * ImportValidator.Validate runs that pipeline, separately detects breaking mutations, derives used
  * and available healing rule ids from those results and packs everything into an
  * ImportValidationOutcome. ValidateAndRecord wraps Validate and then hands the outcome to the
- * compat ledger emitter.
+ * compat ledger emitter. ValidatePackage runs Validate for every dashboard of a package, and
+ * ValidatePackageAndRecord emits those outcomes to one kernel once all of them are known.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SimOs.Core.Dashboard.Models;
 using SimOs.Core.Dashboard.Serialization;
 using SimOs.Core.Logging;
@@ -15,6 +17,25 @@
 using SimOs.Security.Packaging;
 
 namespace SimOs.Content;
+
+/// <summary>One dashboard of an incoming package, with the options it is validated against.</summary>
+public sealed record ImportDashboardCandidate(
+    string? DashboardId,
+    ImportValidationOptions Options,
+    DashboardLayout Layout,
+    IReadOnlyDictionary<string, PodPlacement> Pods,
+    IReadOnlyCollection<PopupDefinition>? Popups = null,
+    IReadOnlyCollection<OverlayDefinition>? Overlays = null);
+
+/// <summary>Pairs a dashboard of a package with its validation outcome.</summary>
+public sealed record ImportDashboardOutcome(ImportDashboardCandidate Dashboard, ImportValidationOutcome Outcome);
+
+/// <summary>Outcomes of a whole package, one entry per dashboard in package order.</summary>
+public sealed record ImportPackageOutcome(IReadOnlyList<ImportDashboardOutcome> Dashboards)
+{
+    /// <summary>True when at least one dashboard of the package used healing.</summary>
+    public bool UsedHealing => Dashboards.Any(entry => entry.Outcome.UsedHealing);
+}
 
 /// <summary>Builds the standard host constraint pipeline for dashboard package import.</summary>
 public static class ImportValidationPipeline
@@ -39,7 +60,7 @@
 /// <summary>Static entry point for enriched dashboard import validation.</summary>
 public static class ImportValidator
 {
-    /// <summary>Validates an incoming package tree against constraint auditors and returns enriched outcomes.</summary>
+    /// <summary>Validates a single dashboard tree against constraint auditors and returns its enriched outcome.</summary>
     public static ImportValidationOutcome Validate(
         ImportValidationOptions options,
         DashboardLayout layout,
@@ -48,6 +69,7 @@
         IReadOnlyCollection<OverlayDefinition>? overlays = null)
     {
         // A new pipeline is built on each call, so every call sees the option values passed to it.
+        // ValidatePackage relies on this, as the dashboards of a package may carry different options.
         var pipeline = ImportValidationPipeline.Create(options);
         // Null popup or overlay collections are replaced by empty arrays for the pipeline only;
         // the mutation detector below receives the original, possibly null, arguments.
@@ -74,6 +96,24 @@
         };
     }
 
+    /// <summary>Validates every dashboard of a package and returns the outcomes in package order.</summary>
+    public static ImportPackageOutcome ValidatePackage(IEnumerable<ImportDashboardCandidate> dashboards)
+    {
+        var entries = new List<ImportDashboardOutcome>();
+        foreach (var dashboard in dashboards)
+        {
+            var outcome = Validate(
+                dashboard.Options,
+                dashboard.Layout,
+                dashboard.Pods,
+                dashboard.Popups,
+                dashboard.Overlays);
+            entries.Add(new ImportDashboardOutcome(dashboard, outcome));
+        }
+
+        return new ImportPackageOutcome(entries);
+    }
+
     /// <summary>Validates and emits a compat ledger entry when import blocks a package.</summary>
     public static ImportValidationOutcome ValidateAndRecord(
         ImportValidationOptions options,
@@ -91,4 +131,23 @@
         ImportCompatLedgerEmitter.TryEmit(kernel ?? new SimOsKernelV2(), options, outcome, packageId, dashboardId);
         return outcome;
     }
+
+    /// <summary>Validates a whole package, then hands each outcome to the compat ledger emitter.</summary>
+    public static ImportPackageOutcome ValidatePackageAndRecord(
+        IEnumerable<ImportDashboardCandidate> dashboards,
+        SimOsKernelV2? kernel,
+        string? packageId)
+    {
+        // Nothing is emitted before every dashboard is validated, and all outcomes of the package
+        // go to the same kernel, also when it has to be created here.
+        var package = ValidatePackage(dashboards);
+        var ledgerKernel = kernel ?? new SimOsKernelV2();
+        foreach (var entry in package.Dashboards)
+        {
+            ImportCompatLedgerEmitter.TryEmit(
+                ledgerKernel, entry.Dashboard.Options, entry.Outcome, packageId, entry.Dashboard.DashboardId);
+        }
+
+        return package;
+    }
 }
